The out-of-process tests that read the game's printed UI dumps each split the output in their own way. The weapon-evolution test indexes from the end of the split and never checks how many dumps came back. If a tap fails and a "show" never prints, the text printed before the first dump is quietly read as if it were a dump.

Every out-of-process test should read its dumps the same way. Each should fail plainly when the number of dumps is wrong, and check which panel is open in a uniform way. A case that opens and immediately closes the weapon screen should also be covered.

The last two tests in the class run the whole game in its own process through GameRun.RunIn and get back an output made of printed UI dumps. Each "show" step prints one dump, and each dump starts with a UIRoot line. The two tests cut this output apart differently. The weapon-upgrade test prefixes the output with "\n", splits on "\nUIRoot\n", drops the first piece with Skip(1), and asserts that exactly four pieces remain. The evolution test splits the raw output without the prefix and reads only shows[^2] and shows[^1], the last two pieces, with no count check at all.

The second approach has a real hole. Its split keeps the text printed before the first dump as piece zero. Take an output of the form "log\nUIRoot\nA\nUIRoot\nB". It splits into "log", "A" and "B", so shows[^2] is "A" and shows[^1] is "B", which is what the test expects. Now suppose the second evolution tap breaks the run and only one show prints: "log\nUIRoot\nA". The split gives "log" and "A", so shows[^2] is the preamble "log" and shows[^1] is the only real dump. The test then looks for the evolution message and labDiamond in whatever the game logged before the first dump. Whether it fails, and with what message, depends on that stray text. A wrong count should fail as a wrong count.

The first test's approach is the right one. It is just written inline, together with a comment that explains the prefix trick. I want that logic in one helper that both tests, and any later ones, call. The helper is a static Dumps(string output, int expected). It prefixes "\n", splits on "\nUIRoot\n", skips the first piece, asserts with Assert.Equal that the number of pieces equals expected, and returns the array. With the count check inside the helper, no caller can forget it. The failure message then reads as "expected 2, actual 1" instead of a confusing Contains miss on preamble text.

For the one-dump output above, Dumps(output, 2) yields just "A" and fails on the count. For the healthy output it yields "A" and "B", and the test reads shows[0] and shows[1]. These are the same two dumps the old ^2 and ^1 picked, so nothing that passed before now reads something different.

I considered making the evolution test's split mirror the first test inline, with its own prefix, Skip(1) and Assert.Equal. That would close the hole in this one place, but it keeps two copies of a subtle string trick. It also leaves the next out-of-process test free to copy the unsafe version. A helper costs a few lines and makes the safe reading the easy one.

The second thing both tests repeat is the panel check. The first test looks for "\n  WeaponUI\n" and "\n  MainUI\n" to tell whether a screen sits directly under UIRoot. The two-space indent matters. A node named WeaponUI deeper in the tree would sit after a newline followed by more spaces, so "\n  WeaponUI\n" does not occur inside it. A small PanelLine(string panel) that builds "\n  " + panel + "\n" states that rule once. The assertions stay Assert.Contains and Assert.DoesNotContain on the same strings, so the failure messages still show the searched text and nothing gets looser.

With the helpers in place, the weapon-upgrade test changes only in how it obtains and names things. It calls Dumps(r.Output, 4) instead of the inline split plus Assert.Equal(4, ...). Its WeaponUI and MainUI assertions go through PanelLine. The coin checks stay the same: "1000" in the first dump, "500" in the second and third. The comment that explained the leading "\n" and Skip(1) moves to the helper's documentation. The test keeps a shorter comment about what the four dumps should show.

The evolution test gains real checks. It now asserts exactly two dumps. It also asserts that both dumps still have WeaponUI open. The script never taps OnClose, so the weapon screen should still be the open panel after each evolution tap. That check pins that the second tap really landed on the weapon screen and not on some dialog that replaced it. If the evolution turns out to close the screen, this assertion will say so directly, and that is worth knowing. The message check for the evolution moves to shows[0]. The diamond check reads GameRun.Values from shows[0] and shows[1] and still expects 140 and 140.

I also want one more out-of-process case that uses the helper with a different count. The existing upgrade test always upgrades before closing. Nothing pins that opening the weapon screen and closing it straight away works and returns to the main screen. The new test uses the same returning-player directory, made with GameRun.ReturningDir(""), and the same steps up to RolesUI.OpenWeaponUI. It then shows, taps WeaponUI.OnClose, waits and shows again. The first dump must contain the WeaponUI panel line and labCoin "1000", which is what the upgrade test already sees after the same opening steps. The second dump must not contain WeaponUI and must contain MainUI, as the upgrade test sees after its close. The expectation that a close without an upgrade lands on MainUI too is probably right, since the close handler should not depend on an earlier upgrade. That is exactly what the case is there to pin.

This case fits the task rather than being padding. It is a second, smaller shape of script, with two dumps instead of four, and both follow the same reading rule. It also covers a path, close with no charge, that the current tests skip.

The class summary says the last two tests run the game in a separate process. With a third one that becomes false. I update it to say three, and to say that they read the dumps through the helper so a missing dump fails on the count. The comment in the evolution test that explained reading only the last two pieces also becomes false, so I replace it with one that says two dumps come back, both with the weapon screen open.

A few edge cases remain. If the game ever prints a dump with nothing before it, the output starts with "UIRoot\n". Without the prefix that first line would not match "\nUIRoot\n", and the first dump would merge with the preamble. With the prefix it matches, and Skip(1) drops an empty piece. If the game prints more dumps than the script asked for, the count check fails too, which is stricter than the old ^2 and ^1 reading. That reading would silently look only at the last two. Both directions of a miscount are now caught.

Nothing outside this class changes. The in-process tests do not touch GameRun, so they are untouched. GameRun.RunIn, GameRun.ReturningDir and GameRun.Values are called exactly as before. The tap and show scripts of the two existing tests stay identical, so they drive the game the same way. No assertion is dropped. The evolution message, the 140/140 diamonds, the 1000/500/500 coins and the panel checks all remain, and the evolution test gains a count check and two panel checks.

@@ -13,8 +13,9 @@
     /// item counts and levels straight through ItemManager, then calls the same UI handlers or
     /// GameHelper.dealPay a button would. It then checks counts, levels and visible texts. The
     /// managers are static singletons shared by every test, so each test resets only the items it
-    /// reads instead of relying on a clean state. The last two tests run the whole game in a
-    /// separate process through GameRun and read its printed UI dumps instead.
+    /// reads instead of relying on a clean state. The last three tests run the whole game in a
+    /// separate process through GameRun and read its printed UI dumps instead, always through
+    /// Dumps, so a dump that never printed fails on the count.
     /// </summary>
     public class GearTests
     {
@@ -63,6 +64,26 @@
         /// earlier steps cannot satisfy an assertion.
         /// </summary>
         static bool Shown(string text) => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.isActiveAndEnabled && t.text.Contains(text));
+
+        /// <summary>
+        /// Splits a GameRun output into its UI dumps, one per "show", and checks that exactly the
+        /// expected number came back. Each dump starts after a "UIRoot" line. The leading "\n"
+        /// lets a dump at the very start of the output match too, and Skip(1) drops whatever was
+        /// printed before the first dump. A show that never printed then fails here on the count
+        /// instead of letting the text before the first dump be read as one.
+        /// </summary>
+        static string[] Dumps(string output, int expected)
+        {
+            var dumps = ("\n" + output).Split("\nUIRoot\n").Skip(1).ToArray();
+            Assert.Equal(expected, dumps.Length);
+            return dumps;
+        }
+
+        /// <summary>
+        /// The line a panel directly under UIRoot takes in a dump, indented by two spaces, so
+        /// "WeaponUI" matches the open weapon screen and not a deeper node of the same name.
+        /// </summary>
+        static string PanelLine(string panel) => "\n  " + panel + "\n";
 
         /// <summary>
         /// Sets the VIP item to count 0 and level 0 and clears today's claim, which is keyed by
@@ -216,17 +237,30 @@
             var dir = GameRun.ReturningDir("");
             var r = GameRun.RunIn(dir, "wait 3", "tap SkipCGPanel.OnClickSkip", "tap MainUI.StartGame StartGame_1", "wait 3", "tap RolesUI.OpenWeaponUI", "wait 1", "show",
                 "tap WeaponUI.OnClickUpgrade", "wait 1", "show", "tap WeaponUI.OnClickUpgrade", "wait 1", "show", "tap WeaponUI.OnClose", "wait 1", "show");
-            // The leading "\n" lets the first dump's UIRoot line match the separator. Skip(1)
-            // drops the text before it, so the four shows give four pieces. Coins go 1000 to 500
-            // on the first upgrade and stay 500 on the second, and closing returns to MainUI.
-            var shows = ("\n" + r.Output).Split("\nUIRoot\n").Skip(1).ToArray();
-            Assert.Equal(4, shows.Length);
-            Assert.Contains("\n  WeaponUI\n", shows[0]);
+            // The four shows give four dumps. Coins go 1000 to 500 on the first upgrade and stay
+            // 500 on the second, and closing returns to MainUI.
+            var shows = Dumps(r.Output, 4);
+            Assert.Contains(PanelLine("WeaponUI"), shows[0]);
             Assert.Contains("labCoin: \"1000\"", shows[0]);
             Assert.Contains("labCoin: \"500\"", shows[1]);
             Assert.Contains("labCoin: \"500\"", shows[2]);
-            Assert.DoesNotContain("\n  WeaponUI\n", shows[3]);
-            Assert.Contains("\n  MainUI\n", shows[3]);
+            Assert.DoesNotContain(PanelLine("WeaponUI"), shows[3]);
+            Assert.Contains(PanelLine("MainUI"), shows[3]);
+        }
+
+        [Fact]
+        public void ClosingTheWeaponUIRightAfterOpeningItReturnsToMainUI()
+        {
+            // Same returning player, but the weapon screen is closed with no upgrade in between.
+            // It opens on 1000 coins, and closing it goes back to MainUI.
+            var dir = GameRun.ReturningDir("");
+            var r = GameRun.RunIn(dir, "wait 3", "tap SkipCGPanel.OnClickSkip", "tap MainUI.StartGame StartGame_1", "wait 3", "tap RolesUI.OpenWeaponUI", "wait 1", "show",
+                "tap WeaponUI.OnClose", "wait 1", "show");
+            var shows = Dumps(r.Output, 2);
+            Assert.Contains(PanelLine("WeaponUI"), shows[0]);
+            Assert.Contains("labCoin: \"1000\"", shows[0]);
+            Assert.DoesNotContain(PanelLine("WeaponUI"), shows[1]);
+            Assert.Contains(PanelLine("MainUI"), shows[1]);
         }
 
         // Role select's weapon screen: the evolution takes 60 diamonds once; pressed again on the evolved weapon it is
@@ -239,13 +273,15 @@
             var dir = GameRun.ReturningDir(",\"DATACONVERT\":[\"i\",\"1\"],\"item_count_1\":[\"i\",\"200\"]");
             var r = GameRun.RunIn(dir, "wait 3", "tap SkipCGPanel.OnClickSkip", "tap MainUI.StartGame StartGame_1", "wait 3", "tap RolesUI.OpenWeaponUI",
                 "wait 1", "tap WeaponUI.OnClickEvolution", "wait 1", "show", "tap WeaponUI.OnClickEvolution", "wait 1", "show");
-            // Without a leading "\n" the pieces start at the text before the first dump. Only the
-            // last two pieces, the dumps after each evolution tap, are read.
-            var shows = r.Output.Split("\nUIRoot\n");
-            Assert.Contains("鲁班七号之刃进化为鲁班七号之锋", shows[^2]);
+            // Each evolution tap is followed by one show, so exactly two dumps come back. Nothing
+            // closes the weapon screen, so both still have it open.
+            var shows = Dumps(r.Output, 2);
+            Assert.Contains(PanelLine("WeaponUI"), shows[0]);
+            Assert.Contains(PanelLine("WeaponUI"), shows[1]);
+            Assert.Contains("鲁班七号之刃进化为鲁班七号之锋", shows[0]);
             // Both dumps show 140 diamonds, that is 200 minus one 60-diamond evolution, so the
             // second tap charged nothing.
-            Assert.Equal(new[] { 140, 140 }, new[] { GameRun.Values(shows[^2], "labDiamond")[0], GameRun.Values(shows[^1], "labDiamond")[0] });
+            Assert.Equal(new[] { 140, 140 }, new[] { GameRun.Values(shows[0], "labDiamond")[0], GameRun.Values(shows[1], "labDiamond")[0] });
         }
     }
 }
